When a row for an existing pattern is created while a pattern is being edited, its time reads 0:00 rather than the time its entry actually holds. The wrong value stays until editing ends, and anything that reads the row's time in between gets midnight too. Such a row should carry its entry's real time from the moment it exists. The pause itself must stay as it is: changes made to the entry during editing are still held back, and the latest time appears once editing is over. Rows created outside editing should behave as they do now.

The time of an existing entry's row comes from a small pipeline. It combines the entry's Time with the touch state's IsPatternEdited, drops every pair where the flag is true, and turns what remains into a ReactiveProperty. The intent, spelled out in the comment above it, is that the row pauses during editing and catches up afterwards. That works for a row that already received a time before editing began.

The gap is in the start. ToReactiveProperty is called without an argument, so the property begins at the default of its type, which for TimeSpan is zero. Normally nobody notices, because ObserveProperty delivers the current values on subscription, the flag is false, and the real time replaces the default at once. If the flag is already true when the row is built, that first pair is filtered out like any other, and nothing replaces the default until editing ends.

Take an entry at 7:00. Built with IsPatternEdited false, the row reads 7:00 today and will still read 7:00. Built with the flag true, it reads 0:00 today, and only turns to 7:00 when the flag goes false. With the entry's time as the starting value it reads 7:00 immediately. If the entry then moves to 8:00 while the flag is still true, the row keeps 7:00, and it shows 8:00 once the flag drops.

This is more than a display glitch. The phone view model passes the row's Time.Value on to SelectPattern, so a row in this state would hand over midnight as the selected time. The list view model subscribes to Time and looks up the item for the row's day, probably to keep the rows in order, and a false zero could put the row in the wrong position for as long as editing lasts.

The smallest cure is to give ToReactiveProperty the entry's current Time as its initial value. Loosening the filter instead would let updates through during editing and break the very rule the pipeline exists for. Letting only the first pair past the filter would also work, but it adds a special case to the stream for something the operator already accepts as a parameter. The rule now has two halves, a starting value and held updates, so I would move the pipeline out of the constructor into a private CreateTime method, where one comment can explain both. It can read baseData and touch, since the constructor sets both before Time is assigned.

Subscribers see a slight difference in the affected case. The default mode of a ReactiveProperty skips repeated values, so a row built during editing whose entry does not change will deliver its real time on subscription and then stay quiet when editing ends, instead of delivering zero first and the real time later. Outside editing, the first value from the stream equals the starting value and is swallowed the same way, so subscribers get the single real time they get today. An entry that really sits at 0:00 looks the same before and after.

Add rows are not touched. They have no entry to take a time from, their constructor never assigns Time, and it stays null as callers already have to expect. I would say so on the Time property, next to the promise about the starting value, because that is where somebody reading the property will look. The description at the top of the file should mention the starting value as well.

A test should build a row with the flag true and an entry at 7:00 and expect 7:00 straight away. It should then set the entry to 8:00 and expect 7:00 to hold, and clear the flag and expect 8:00. A second case should build the row with the flag false, count what a subscriber receives, and expect exactly one value. That pins both the fix and the pause it must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a schedule's pattern list. One constructor wraps an existing pattern
  * entry: it copies the entry's number and display number once, syncs DayOfSchedule both ways and
- * exposes its Time. The other constructor makes an add row for a given day, with IsAddItem true
+ * exposes its Time, which starts at the entry's current time even while a pattern is being
+ * edited. The other constructor makes an add row for a given day, with IsAddItem true
  * and no entry behind it. PerformAdd and PerformEdit are not created here and stay null until a
  * caller assigns them.
  */
@@ -31,15 +32,7 @@
             No = baseData.No;
             DisplayNo = baseData.DisplayNo;
             DayOfSchedule = baseData.ToReactivePropertyAsSynchronized(x => x.DayOfSchedule).AddTo(CompositeDisposable);
-            // Time pauses while the touch state marks the pattern as being edited. Model changes
-            // are held back, and when IsPatternEdited turns false again the latest time is pushed.
-            // For example, a change from 7:00 to 8:00 during editing shows 8:00 once editing ends.
-            Time = baseData.ObserveProperty(x => x.Time)
-                           .CombineLatest(userTouch.ObserveProperty(x => x.IsPatternEdited), (time, flag) => new { time, flag })
-                           .Where( x => !x.flag)
-                           .Select(x => x.time)
-                           .ToReactiveProperty()
-                           .AddTo(CompositeDisposable);
+            Time = CreateTime();
             IsAddItem = false;
         }
 
@@ -57,6 +50,10 @@
         public int No { get; }
         public int DisplayNo { get; }
 
+        /// <summary>
+        /// The entry's time, valid as soon as the row exists. Changes to the entry are held back
+        /// while a pattern is being edited. Null for an add row.
+        /// </summary>
         public ReactiveProperty<System.TimeSpan> Time { get; }
 
         public bool IsAddItem { get; }
@@ -64,5 +61,23 @@
         public AsyncReactiveCommand<ScheduleViewModel> PerformAdd { get; set; }
 
         public AsyncReactiveCommand<ScheduleViewModel> PerformEdit { get; set; }
+
+        /// <summary>
+        /// Builds Time for a row that wraps an existing entry.
+        /// </summary>
+        private ReactiveProperty<System.TimeSpan> CreateTime()
+        {
+            // Time pauses while the touch state marks the pattern as being edited. Model changes
+            // are held back, and when IsPatternEdited turns false again the latest time is pushed.
+            // For example, a change from 7:00 to 8:00 during editing shows 8:00 once editing ends.
+            // The pause also holds back the first value of a row built during editing, so the
+            // property starts from the entry's current time instead of 0:00.
+            return baseData.ObserveProperty(x => x.Time)
+                           .CombineLatest(touch.ObserveProperty(x => x.IsPatternEdited), (time, flag) => new { time, flag })
+                           .Where(x => !x.flag)
+                           .Select(x => x.time)
+                           .ToReactiveProperty(baseData.Time)
+                           .AddTo(CompositeDisposable);
+        }
     }
 }
